On a line marker placement, RelativeTo and StartPointOffset together decide where the marker sits, but they can only be changed one after the other, and each assignment notifies listeners at once. A listener therefore sees the new anchor with the old offset and may redraw the marker in a place nobody asked for.

Callers need to change both as one step, and to group a longer run of assignments. Listeners should hear only when the step is finished, at most once per property, and only about values that really differ. Assignments outside such a step must notify exactly as today.

The position of the marker is a pair. RelativeTo picks the anchor, and StartPointOffset says how far the start or end of the line is moved from there. Neither value means much alone, because an offset of 12 from one anchor is a different place from 12 from another. The class nevertheless treats them as two unrelated properties, and this is where the trouble comes from.

Each setter stores its field and calls RaisePropertyChanged in the same statement block. A caller who wants to move the marker to a new anchor with a new offset has to make two assignments, and a notification goes out between them. Whatever reacts to that first notification reads one new value and one old one. Swapping the order of the assignments does not help, because it only changes which half is stale.

Here is an example with numbers. Suppose the placement holds the anchor with numeric value 0 and an offset of 12, and the caller wants anchor 1 with offset 3. Today the assignment to RelativeTo raises a notification while the pair is anchor 1 and offset 12, which is a position nobody requested. The assignment to StartPointOffset then raises a second notification with anchor 1 and offset 3. A listener that redraws on every notification draws the marker in the wrong place once.

The simplest remedy is a method that takes both values, and I want one, because it is the natural call when both are known. I don't think it is enough alone. The desktop symbology code refers to nameof(CIMMarkerPlacementOnLine.StartPointOffset), so some editing code there probably works property by property and would find it awkward to gather both values first. A drag along the line is also a run of many assignments rather than one pair.

So the basic piece is an update that a caller opens and closes, and the two-value method is a short use of it. BeginPositionUpdate returns an IDisposable, so a using block closes the update even when the code inside throws. In that case listeners still hear about whatever was changed before the exception, which is right because the fields really do hold those values. SetPosition opens an update, assigns both properties and lets the block close it.

While an update is open, the setters still store the value immediately. Only the notification waits. The alternative is to hold the new values aside until the end, but then a getter inside the block would return something other than what was just assigned. The binary writer also writes _startPointOffset directly, so held-back values would be missing from saved data. Keeping the fields current avoids both problems.

To decide what to announce at the end, I could record which setters ran. I prefer to remember both values when the outermost update opens and to compare them when it closes. This gives one notification for each property that differs, however many assignments were made. It also covers a change made by writing the fields directly, which a record kept in the setters would miss. The loading code probably writes them that way, so a load inside an open update would be announced too.

The comparison has a consequence that callers should know about. Suppose the offset starts at 0 and a drag assigns 2, then 5, then 0 again. The present setter raises three notifications. Inside an update the final value equals the first, so nothing is raised. If the drag stops at 5, there is one notification instead of two. Outside an update the setter keeps raising on every assignment, even when the value is the same, because existing listeners may rely on that.

Updates can nest, since SetPosition may be called by code that has already opened one. A counter handles this. The remembered values are taken only when the counter is at zero, and the comparison runs only when it returns to zero. An inner close therefore does nothing except lower the counter. The object returned to the caller must also tolerate being disposed twice, otherwise a second Dispose would close somebody else's update. It clears its reference to the placement before it ends the update, and a later call returns at once.

The order of work on closing matters because a listener can respond by changing the placement again. I work out both comparisons before raising anything. If a handler for RelativeTo opens a new update, the remembered values are overwritten, but the two results are already in local variables. The counter is also back at zero by then, so an assignment made in a handler is announced immediately as usual. RelativeTo is raised first and StartPointOffset second, which is a fixed order that a test can rely on.

The offset comparison uses Equals instead of the inequality operator. The setter accepts any double, including NaN, and NaN is never equal to itself under the operator. An update that touched only the anchor would then announce a change of an offset that stayed NaN. With Equals, NaN counts as unchanged, and positive and negative zero also count as equal. The anchor is an enum, so the ordinary operator is fine there.

Nothing changes in what is saved. The new fields are private bookkeeping, and I add nothing to the writing code, so the binary form still ends with the offset as a double. A clone made during an open update should start with no update of its own. That holds if ProJsonUtils.Clone builds the copy from its JSON form, as the name suggests, but I still have to check it. The counter has no locking, and the setters have none either, so an update belongs on one thread.

Existing callers need no change. The symbology code creates a placement with an object initializer and reads StartPointOffset from an old placement when it builds a new one, and both go through the same properties with the same results. I also extend the comment above the class to say that the two properties form one position, because someone who reads only the setters would not guess that a grouped way exists.

A test should subscribe to the notifications and record the pair at each one. For the move from anchor 0 and offset 12 to anchor 1 and offset 3, it should see RelativeTo and then StartPointOffset, both times with 1 and 3. It should also pin down that SetPosition with the current values raises nothing, that a nested update stays silent until the outer one closes, and that a second Dispose has no effect. A last case should confirm that a plain assignment of an equal value, outside any update, still raises its notification.

@@ -7,7 +7,9 @@
 
 namespace ArcGIS.Core.CIM
 {
-	// A placement type used to place markers along a line.
+	// A placement type used to place markers along a line. RelativeTo and StartPointOffset form one
+	// position: use SetPosition or BeginPositionUpdate to change them without listeners seeing a
+	// mix of old and new values.
 
 	public class CIMMarkerPlacementOnLine : CIMMarkerStrokePlacement
 	{
@@ -24,6 +26,12 @@
 		private PlacementOnLineRelativeTo _relativeTo;
 		private double _startPointOffset;
 
+		// Number of position updates that are open, and the position held when the outermost one
+		// was opened. The two values have a meaning only while the number is above zero.
+		private int _openPositionUpdates;
+		private PlacementOnLineRelativeTo _relativeToBeforeUpdate;
+		private double _startPointOffsetBeforeUpdate;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CIMMarkerPlacementOnLine"/> class.
 		/// </summary>
@@ -75,7 +83,14 @@
 			get
 			{ return _relativeTo; }
 			set
-			{ _relativeTo = value; RaisePropertyChanged(_xml_element_RelativeTo); }
+			{
+				_relativeTo = value;
+				// An open position update notifies when it is closed.
+				if (_openPositionUpdates == 0)
+				{
+					RaisePropertyChanged(_xml_element_RelativeTo);
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,7 +101,14 @@
 			get
 			{ return _startPointOffset; }
 			set
-			{ _startPointOffset = value; RaisePropertyChanged(_xml_element_StartPointOffset); }
+			{
+				_startPointOffset = value;
+				// An open position update notifies when it is closed.
+				if (_openPositionUpdates == 0)
+				{
+					RaisePropertyChanged(_xml_element_StartPointOffset);
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,6 +163,61 @@
 		{
 			return ProJsonUtils.Clone<CIMMarkerPlacementOnLine>(this);
 		}
+
+		#region Position updates
+		/// <summary>
+		/// Opens an update of the position. Until it is disposed, changes to RelativeTo and StartPointOffset
+		/// are stored at once but raise no notification. Closing the outermost update raises one notification
+		/// for each of the two properties whose value differs from the one held when the update was opened.
+		/// </summary>
+		/// <returns>The open update; dispose it to close the update</returns>
+		public IDisposable BeginPositionUpdate()
+		{
+			if (_openPositionUpdates == 0)
+			{
+				_relativeToBeforeUpdate = _relativeTo;
+				_startPointOffsetBeforeUpdate = _startPointOffset;
+			}
+			_openPositionUpdates++;
+			return new PositionUpdate(this);
+		}
+
+		/// <summary>
+		/// Changes RelativeTo and StartPointOffset in one step. Listeners are notified after both values
+		/// are stored, and only about a value that differs from the previous one.
+		/// </summary>
+		/// <param name="relativeTo"></param>
+		/// <param name="startPointOffset"></param>
+		public void SetPosition(PlacementOnLineRelativeTo relativeTo, double startPointOffset)
+		{
+			using (BeginPositionUpdate())
+			{
+				RelativeTo = relativeTo;
+				StartPointOffset = startPointOffset;
+			}
+		}
+
+		private void EndPositionUpdate()
+		{
+			_openPositionUpdates--;
+			if (_openPositionUpdates > 0)
+			{
+				return;
+			}
+			// Compare both values before notifying, since a listener may open another update.
+			// Equals is used for the offset so that NaN counts as unchanged.
+			bool relativeToChanged = _relativeTo != _relativeToBeforeUpdate;
+			bool startPointOffsetChanged = !_startPointOffset.Equals(_startPointOffsetBeforeUpdate);
+			if (relativeToChanged)
+			{
+				RaisePropertyChanged(_xml_element_RelativeTo);
+			}
+			if (startPointOffsetChanged)
+			{
+				RaisePropertyChanged(_xml_element_StartPointOffset);
+			}
+		}
+		#endregion
 
 		#region ICIMPersist interface
 		/// <summary>
@@ -178,5 +255,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One open position update. Only the first Dispose closes it.
+		/// </summary>
+		private sealed class PositionUpdate : IDisposable
+		{
+			private CIMMarkerPlacementOnLine _placement;
+
+			internal PositionUpdate(CIMMarkerPlacementOnLine placement)
+			{
+				_placement = placement;
+			}
+
+			public void Dispose()
+			{
+				if (_placement == null)
+				{
+					return;
+				}
+				CIMMarkerPlacementOnLine placement = _placement;
+				_placement = null;
+				placement.EndPositionUpdate();
+			}
+		}
 	}
 }
